When the run moves to a new level, the only sign is that the number in the level label changes. It is easy to miss while dodging, and the red/orange/blue palette kept next to the level fields is never put to use. I'd like each real level-up to be announced on the level label itself: a short, noticeable pulse in one of the palette colours that fades back to the label's normal look. It should hold still while the game is paused and be gone by the time the game-over panel appears. Levels that merely repeat should not be announced.

ApplyLevel is the one place where the level number changes. It runs a long chain of independent threshold checks in ascending order, so the last one that matches sets lvl and the spawn settings. Its last act is to redraw the label with "level: " plus lvl plus " /50". The comment beside that line says it runs from Start and on every tick. So the label is rewritten about every 1.2 seconds whether or not anything changed, and a real level change looks exactly like a repeat. Nothing about the label's appearance ever varies.

Right beside the level fields sits colorS, a Color32 array of four entries: (223,74,74), (223,145,74), (74,155,223) and (223,74,74) again. As far as I can tell nothing reads it yet. It is probably a palette meant for this kind of feedback, so I will use it as the source of announcement colours rather than inventing new ones.

To know that a level-up happened, I compare lvl before and after the chain inside ApplyLevel itself. The alternative would be to keep a "last shown level" field and compare it in Update. That splits the detection from the place that decides the level, and it would also fire on whatever value lvl holds from the scene the first time Update runs. Capturing lvlBefore at the top of ApplyLevel and testing lvl > lvlBefore after the label is redrawn keeps the whole decision local. It also naturally ignores blocks that set the same level again. The two blocks that both set lvl = 25 (above 700 and above 730) are exactly that case. At timelvl 731 lvl is already 25, so no announcement plays, which is what the task asks. The gap between 20 and 25 in the chain leaves lvl untouched, so it is also silent.

I test "greater than" rather than "not equal". Within one run timelvl only grows, so lvl only grows too, and a drop would not be a level-up worth celebrating anyway.

The announcement has three pieces of state: how long is left (lvlUpLeft), the colour it started from (lvlUpColor), and the label's rest scale and colour (lvlsRestScale, lvlsRestColor). I also add a public lvlUpTime defaulting to 1.5 seconds so it can be tuned in the inspector. The rest values are read in Start right after the start image is emptied, before ApplyLevel is called. They have to be read there because the first ApplyLevel could in principle start an announcement. The lvl field is public with a default of 1, and ApplyLevel sets 1 for timelvl below 20. A scene that leaves lvl at 1 gets no announcement at start. A scene that set it lower would probably see one, which seems harmless.

StartLevelUp picks the colour by lvl modulo the palette length, sets the label to it at once and arms the timer. A level-up during a running announcement simply restarts it with the new colour. That should be rare, because the thresholds are at least twenty ticks apart. The pick is a plain modulo over four entries, and the first and last entries are the same red. So levels 3 and 4 (indices 3 and 0) share a colour, as do 7 and 8. I leave that alone: it is the palette as given, and each announcement still visibly differs from the label at rest.

If someone sets lvlUpTime to zero or below, StartLevelUp returns before touching the colour. Otherwise the label would be tinted and never restored, because AnimateLevelUp only acts while time is left. Returning early also keeps the later division by lvlUpTime safe, since lvlUpLeft can only be positive when lvlUpTime was positive at the start.

AnimateLevelUp runs from Update after both panel slides. It does nothing when no announcement is live or when pauze is set, so a pause freezes the label mid-pulse and PauzeOff lets it carry on. The score probably stands still during a pause as well, so the two stay in step. Otherwise it counts the time down and computes done, running from 0 to 1 across the announcement. It scales the label to its rest scale times 1 plus 0.3 times the absolute sine of done times 2π, which gives two swells peaking at done 0.25 and 0.75. It also lerps the colour from the chosen palette entry back to the rest colour. When the time runs out, EndLevelUp snaps scale and colour back exactly and zeroes the timer. The last frame therefore cannot leave the label slightly tinted or enlarged from rounding.

I use Time.deltaTime rather than the 1.2-second tick, because the pulse needs to be smooth, and Update is where the panels already animate. Putting the call next to SlidePause and SlideGameOver keeps all per-frame presentation in one spot. The Update comment about the panels stays true. The file header, though, describes Update as only sliding panels, so I widen that sentence to mention the announcement.

Game over needs one more touch. When a hit at scale 2 or more sets go1, an announcement started just before could still be pulsing while the game-over panel slides in. I call EndLevelUp right after go1 = true so the label is at rest for the game-over screen. A continue from the game-over menu sets RESS and clears go and go1. Nothing else needs resetting then: the label is already at rest and the next real level-up announces normally. Pausing does not call EndLevelUp, because the task wants a pause to hold the announcement rather than drop it.

Two examples with lvlUpTime at 1.5. On the tick where ApplyLevel sees timelvl 26, lvlBefore is 1 and the chain sets lvl 2. Today the label just reads "level: 2 /50". With the change it reads the same text, turns the blue (74,155,223) from index 2, swells to 1.3 times its size around 0.375 s and 1.125 s in, and is back to its scene colour and scale at 1.5 s. At timelvl 731, lvlBefore and lvl are both 25. Today and afterwards the label just keeps reading "level: 25 /50" with no effect, while speead still moves from 3 to 2.5 as before.

Nothing callers rely on moves. pauze, go, go1, gamee, RESS, timelvl and gamevo keep their meaning and timing, and ApplyLevel sets the same lvl and spawn values in the same order. The label text is unchanged; only its colour and scale vary, and only for a moment. No PlayerPrefs keys are touched.

A test would drive ApplyLevel across a threshold and check that the label's colour becomes colorS[lvl % 4] and lvlUpLeft equals lvlUpTime. It would check that timelvl 731 after 701 starts nothing, and that with pauze set the scale and timer do not change across frames. After lvlUpTime of unpaused frames, scale and colour should equal the values read in Start exactly. Setting go1 through a qualifying hit should restore them at once, and a zero lvlUpTime should leave the label's colour untouched.

@@ -2,8 +2,9 @@
  * Holds the run's shared state, which Bot, CoinRan and the menus read: pauze, go, go1, gamee and
  * RESS. Start chooses the start image from the saved "Shop1" value and records where the pause and
  * game-over panels are shown and hidden. It then applies level 1 and starts SetLvls, which raises
- * the score on a timer and re-tunes Spawns. Update slides both panels toward whichever position
- * their flag selects. Trigger hits grow the player until a hit at scale 2 or more ends the run.
+ * the score on a timer and re-tunes Spawns, announcing each new level on the level label. Update
+ * slides both panels toward whichever position their flag selects and plays the announcement.
+ * Trigger hits grow the player until a hit at scale 2 or more ends the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,23 @@
 	public bool RESS;
 	private Color32[] colorS = new Color32[]{new Color32(223,74,74,255),new Color32(223,145,74,255),new Color32(74,155,223,255),new Color32(223,74,74,255)};
 	/// <summary>
+	/// How long a level-up announcement lasts, in seconds. Zero or less turns announcements off.
+	/// </summary>
+	public float lvlUpTime = 1.5f;
+	/// <summary>
+	/// Seconds left of the current announcement. Zero means the level label is at rest.
+	/// </summary>
+	float lvlUpLeft;
+	/// <summary>
+	/// The colour the current announcement starts from, taken from colorS.
+	/// </summary>
+	Color lvlUpColor;
+	/// <summary>
+	/// The level label's scale and colour from the scene, restored when an announcement ends.
+	/// </summary>
+	Vector3 lvlsRestScale;
+	Color lvlsRestColor;
+	/// <summary>
 	/// This is SetLvls' first wait, in seconds. After the first tick it is set to 1.2.
 	/// </summary>
 	public float time = 10f;
@@ -107,6 +125,10 @@
 
 		// Starting from empty lets FillStartImage run its full 3-second fill before gamee is set.
 		startimage.fillAmount = 0;
+		// The level label's scene scale and colour are what every announcement returns to, so they
+		// are read before ApplyLevel can start one.
+		lvlsRestScale = lvls.transform.localScale;
+		lvlsRestColor = lvls.color;
 		lvls.text = "level: " + lvl.ToString() + " /50";
 		Sour.text = "points: "  + timelvl.ToString();
 		// ApplyLevel runs here so the spawner has level 1 settings at timelvl 0, before the first
@@ -121,6 +143,47 @@
 		// panel around.
 		SlidePause ();
 		SlideGameOver ();
+		AnimateLevelUp ();
+	}
+	/// <summary>
+	/// Starts a level-up announcement: the level label takes the colorS entry at lvl modulo its
+	/// length and pulses for lvlUpTime seconds. A level-up during a running announcement restarts
+	/// it with the new colour.
+	/// </summary>
+	void StartLevelUp(){
+		if (lvlUpTime <= 0) {
+			return;
+		}
+		lvlUpColor = colorS [lvl % colorS.Length];
+		lvlUpLeft = lvlUpTime;
+		lvls.color = lvlUpColor;
+	}
+	/// <summary>
+	/// Called from Update. While an announcement runs and the game is not paused, the label swells
+	/// to 1.3 times its rest scale and back twice, and its colour fades back to the rest colour.
+	/// </summary>
+	void AnimateLevelUp(){
+		if (lvlUpLeft <= 0 || pauze) {
+			return;
+		}
+		lvlUpLeft -= Time.deltaTime;
+		if (lvlUpLeft <= 0) {
+			EndLevelUp ();
+			return;
+		}
+		// done runs from 0 at the start of the announcement to 1 at its end.
+		float done = 1 - lvlUpLeft / lvlUpTime;
+		float swell = Mathf.Abs (Mathf.Sin (done * Mathf.PI * 2)) * 0.3f;
+		lvls.transform.localScale = lvlsRestScale * (1 + swell);
+		lvls.color = Color.Lerp (lvlUpColor, lvlsRestColor, done);
+	}
+	/// <summary>
+	/// Ends any announcement at once and puts the label back to its rest scale and colour.
+	/// </summary>
+	void EndLevelUp(){
+		lvlUpLeft = 0;
+		lvls.transform.localScale = lvlsRestScale;
+		lvls.color = lvlsRestColor;
 	}
 	/// <summary>
 	/// Moves the pause panel 19 units per second toward the shown position while paused, and back
@@ -150,6 +213,8 @@
 			// objects. go follows from SetGO after 0.5 seconds unless GameOver.Begin sets RESS
 			// first. Each game over is also counted and saved under "KolRec1".
 			go1 = true;
+			// An announcement still playing is cut short so the label rests during game over.
+			EndLevelUp ();
 			gamevo.SetActive(true);
 			StartCoroutine(SetGO());
 			RESS = false;
@@ -180,6 +245,8 @@
 	/// kolBot 3.
 	/// </summary>
 	void ApplyLevel(){
+		// Compared with lvl after the chain to decide whether to announce a level-up.
+		int lvlBefore = lvl;
 		// A timelvl from 20 to 25 matches no block, so lvl and the spawn settings stay as they
 		// were.
 		if(timelvl < 20){lvl = 1;
@@ -546,6 +613,11 @@
 		}
 		// Redraws the label so Start and every tick show the chosen level.
 		lvls.text = "level: " + lvl.ToString() + " /50";
+		// Only a rise in lvl starts an announcement. Blocks that repeat the level, such as the
+		// second lvl = 25, start none.
+		if (lvl > lvlBefore) {
+			StartLevelUp ();
+		}
 
 	}
 
